Updating an existing assortment item from an imported document line writes the item back to nexo every time, even when the line carries nothing the item does not already hold. When a save is refused, the exception carries only nexo's error text, so the user cannot tell which item was being updated or what the document tried to change.

The update should save only when the line really changes something, and still report success when it does not. A refused save should also name the item and each changed value, after the existing error text.

AktualizujTowar loads the business object for the item, copies over the fields the line carries, and calls Zapisz. Except for the barcode, the tests in front of each assignment look only at the incoming side: a name that is not blank, a price that has a value. None of them looks at what the item already holds, so by the time the method reaches the save it has no idea whether anything has changed. Both problems in the task come from that one missing piece of knowledge.

The first consequence is the needless write. Take an item stored as "Śruba M8" with a CenaEwidencyjna of 10.00, and a line with the same name, the same price and nothing else. Under the present lines both values are assigned over themselves and Zapisz runs. If nexo refuses the item for some reason of its own, the import throws over a line that asks for no change at all.

The second consequence is the thin error. On a refused save the method prints the errors and throws an exception whose message is just Rozszerzenia.getBledy(). That text says what nexo objects to, but this method adds nothing about the item or the values being written. With a document of many lines, the user has to work out which line is meant and whether the new price, the new name or the barcode is to blame.

I want one mechanism that serves both needs, so I keep a list of described changes while the fields are being compared. An empty list means there is nothing to save, and a filled list is exactly the text a refused save needs. A plain boolean would cover the first half only, and a separate comparison pass before the assignments would repeat every condition and could drift away from them. Recording each change beside its own assignment keeps the two together.

For the name, PKWiU and KodCN I use the ordinary string inequality. It is case sensitive, which is right here: a document that corrects "śruba m8" to "Śruba M8" does bring a new value, and today that value is stored. Blank incoming strings are still skipped first, so a line without a name neither clears the stored one nor counts as a change. I do no trimming, because that would alter what gets written for lines that do differ.

The price is compared as a number, not as text, so a stored 10.00 and an incoming 10.0 are the same price and cause no save. If nexo rounds the stored price to fewer places than the document supplies, the two stay different and the item is saved on each import, just as it is now. That is a harmless remainder, and I prefer it to inventing a tolerance that could swallow a genuine small correction.

The GTU group needs more care, because the line carries a code while the item holds whatever ZnajdzKodGTU returns. I look the group up once, compare it with object.Equals, and assign only when they differ. If the group is an entity without its own equality, two instances of the same group count as different and the save goes ahead, which is the present behaviour. The error falls on the safe side: an unnecessary write is possible, a lost update is not. A lookup that gives null over a stored group still clears it, as the present assignment does.

The barcode step already checks the item's side: its comment says the EAN is added only when the base unit has no equal barcode. So it needs no new condition, only a record of what it does. Since the added code also becomes PodstawowyKodKreskowy, I describe the change as the primary barcode moving from the old code to the new one. The description has to be taken before the new code is attached, and it must cope with a unit that has no primary barcode yet, hence the null-conditional read of Kod.

Before the first assignment I keep the stored name in a local variable. If the line renames the item and the save is refused, o.Dane.Nazwa already holds the new name, while the user searching in nexo still finds the old one. Naming the item by its earlier name is therefore the useful choice, and the new name appears among the changes anyway.

Suppose the same item receives a line with the price 12.50 and nexo refuses the save. Today the exception message is only the nexo error text. With the new lines that text still comes first, then a line reading Towar: Śruba M8, then Zmiany z dokumentu: Cena ewidencyjna: '10,00' -> '12,50', assuming a Polish culture and two stored decimals. Numbers follow the current culture, which suits a message meant for the person running the import. Several changes are joined with semicolons.

The wording of one change goes into a small private helper, because four fields and the barcode share the same shape. It shows "(brak)" where there was no earlier value, so an item that had no PKWiU does not produce a pair of empty quotes. GTU stays outside it: I do not know that the stored group turns into readable text, so I list only the code from the document and do not pretend to show an earlier value.

The contract towards callers stays compatible. The signature is the same, the method still returns true and never false, and a refused save still throws a plain Exception after WypiszBledy has run. Two things are noticeable: a line that changes nothing returns true without calling Zapisz, and the message is longer. Any code comparing the whole message for equality would notice the second; that is unlikely, but it still has to be checked among the callers of this method.

The early return sits inside the using block, so the object is disposed on that path as well. The summary of the method and the header comment both say that the update either saves or throws, which stops being true, so both need new wording. The list type comes from System.Collections.Generic, and I import it explicitly so that this file does not depend on a project-wide setting for it.

A test should pin down four things. A line equal to the stored item returns true with no call to Zapisz. A line differing in a single field saves once and leaves the other fields alone. A line with only blank strings and no price saves nothing. A refused save throws a message that starts with the nexo text and then contains the earlier item name and only those fields that differ. A rename that is refused deserves its own case, since it shows that the old name is the one reported.

@@ -3,9 +3,11 @@
  * or EU code, and writes imported line data onto an existing assortment item. The three methods do
  * not call each other. Each one works through a static manager field of the partial class
  * (transVatManager, managerPanstw or managerAsortymentow), so that field must be set before the
- * call. The lookups return null when nothing matches, while the item update either saves or
- * throws.
+ * call. The lookups return null when nothing matches. The item update saves only when the line
+ * brings a value the item does not hold yet, and throws when that save fails. OpisZmianyTowaru is
+ * a private helper that words one changed field for the message of that exception.
  */
+using System.Collections.Generic;
 using erpLinker_EDI_XML;
 using InsERT.Mox.ObiektyBiznesowe;
 using Microsoft.Data.SqlClient;
@@ -139,37 +141,57 @@
 
         /// <summary>
         /// Loads the business object for towarEncja and copies over only the fields the document
-        /// line actually carries: blank strings and a missing UnitPrice leave the stored values as
-        /// they were. It returns true after a successful save and throws otherwise, so it never
-        /// returns false. The using block disposes the object on both paths.
+        /// line actually carries and that differ from the stored ones: blank strings and a missing
+        /// UnitPrice leave the stored values as they were. Each change is described in a list. When
+        /// the list stays empty, the item is not saved and the result is true. Otherwise the method
+        /// returns true after a successful save and throws when the save fails, with the item and
+        /// its changes in the message, so it never returns false. The using block disposes the
+        /// object on every path.
         /// </summary>
         public static bool AktualizujTowar(DocumentItem preTowar, Asortyment towarEncja)
         {
             using (IAsortyment o = managerAsortymentow.Znajdz(towarEncja))
             {
-                if (!string.IsNullOrWhiteSpace(preTowar.Name))
-                {
+                // Read before the first assignment, so that a failed save can name the item the way
+                // it is still stored in nexo, even when the line renames it.
+                var nazwaPrzedZmiana = o.Dane.Nazwa;
+                var zmiany = new List<string>();
+
+                if (!string.IsNullOrWhiteSpace(preTowar.Name) && o.Dane.Nazwa != preTowar.Name)
+                {
+                    zmiany.Add(OpisZmianyTowaru("Nazwa", o.Dane.Nazwa, preTowar.Name));
                     o.Dane.Nazwa = preTowar.Name;
                 }
 
-                if (preTowar.UnitPrice.HasValue)
-                {
+                if (preTowar.UnitPrice.HasValue && o.Dane.CenaEwidencyjna != preTowar.UnitPrice.Value)
+                {
+                    zmiany.Add(OpisZmianyTowaru("Cena ewidencyjna", o.Dane.CenaEwidencyjna, preTowar.UnitPrice.Value));
                     o.Dane.CenaEwidencyjna = preTowar.UnitPrice.Value;
                 }
 
-                if (!string.IsNullOrWhiteSpace(preTowar.PKWiU))
-                {
+                if (!string.IsNullOrWhiteSpace(preTowar.PKWiU) && o.Dane.PKWiU != preTowar.PKWiU)
+                {
+                    zmiany.Add(OpisZmianyTowaru("PKWiU", o.Dane.PKWiU, preTowar.PKWiU));
                     o.Dane.PKWiU = preTowar.PKWiU;
                 }
 
-                if (!string.IsNullOrWhiteSpace(preTowar.CodeCN))
-                {
+                if (!string.IsNullOrWhiteSpace(preTowar.CodeCN) && o.Dane.KodCN != preTowar.CodeCN)
+                {
+                    zmiany.Add(OpisZmianyTowaru("Kod CN", o.Dane.KodCN, preTowar.CodeCN));
                     o.Dane.KodCN = preTowar.CodeCN;
                 }
 
                 if (!string.IsNullOrWhiteSpace(preTowar.CodeGTU))
                 {
-                    o.Dane.GrupaAsortymentuJpkVat = ZnajdzKodGTU(preTowar.CodeGTU);
+                    var grupaGTU = ZnajdzKodGTU(preTowar.CodeGTU);
+
+                    // When equality cannot be established the group counts as changed, so at worst
+                    // the item is saved once too often. Only the code from the line is described.
+                    if (!object.Equals(o.Dane.GrupaAsortymentuJpkVat, grupaGTU))
+                    {
+                        zmiany.Add($"GTU: '{preTowar.CodeGTU}'");
+                        o.Dane.GrupaAsortymentuJpkVat = grupaGTU;
+                    }
                 }
 
                 // The EAN is added only when the base unit has no barcode equal to it ignoring
@@ -182,24 +204,57 @@
                         Kod = preTowar.EAN
                     };
 
+                    // Described before the code is attached, while the previous primary barcode can
+                    // still be read.
+                    zmiany.Add(OpisZmianyTowaru("Podstawowy kod kreskowy", o.Dane.PodstawowaJednostkaMiaryAsortymentu.PodstawowyKodKreskowy?.Kod, preTowar.EAN));
                     o.Dane.PodstawowaJednostkaMiaryAsortymentu.KodyKreskowe.Add(kod);
                     // The newly added code also becomes the base unit's primary barcode, replacing
                     // the one that was primary before.
                     o.Dane.PodstawowaJednostkaMiaryAsortymentu.PodstawowyKodKreskowy = kod;
                 }
 
+                // The item already holds everything the line carries, so there is nothing to save.
+                if (zmiany.Count == 0)
+                {
+                    return true;
+                }
+
                 // On a failed save the errors are printed first, then their text from
-                // Rozszerzenia.getBledy() becomes the exception message.
+                // Rozszerzenia.getBledy() opens the exception message. The item and the changes the
+                // line was bringing in follow it.
                 if (!o.Zapisz())
                 {
                     o.WypiszBledy();
-                    throw new Exception(Rozszerzenia.getBledy());
+                    throw new Exception(Rozszerzenia.getBledy()
+                        + Environment.NewLine + "Towar: " + nazwaPrzedZmiana
+                        + Environment.NewLine + "Zmiany z dokumentu: " + string.Join("; ", zmiany));
                 }
                 else
                 {
                     return true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Words one changed field of an item as its label, the previous value and the new value,
+        /// for example: PKWiU: (brak) -> '25.94'. A previous value that is null or blank is shown
+        /// as (brak). Numbers are formatted with the current culture.
+        /// </summary>
+        private static string OpisZmianyTowaru(string pole, object poprzednia, object nowa)
+        {
+            var opisPoprzedniej = poprzednia?.ToString();
+
+            if (string.IsNullOrWhiteSpace(opisPoprzedniej))
+            {
+                opisPoprzedniej = "(brak)";
+            }
+            else
+            {
+                opisPoprzedniej = $"'{opisPoprzedniej}'";
+            }
+
+            return $"{pole}: {opisPoprzedniej} -> '{nowa}'";
         }
         #endregion
     }
